MenyUse and VlastnostiSearch hold comma-separated ID lists, and their comments leave every reader to split and parse them. The stored text is typed in the back office, so it can easily be null, blank, end in a comma, have spaces around entries, repeat an ID or contain a token that is not a number. A naive parse of such a value either throws or yields bogus IDs. The settings class should offer one tolerant way to read both lists: bad entries are skipped rather than failing, an empty list comes back for no IDs, and the order is kept.

Today cParametry stores MenyUse and VlastnostiSearch as plain strings. The comment on MenyUse says the value has to be split and parsed before use and that an empty string means no IDs. The comment on VlastnostiSearch only says it uses the same format. The class itself does no parsing, so every consumer has to do it. Each one probably does it slightly differently, most likely with a split on commas followed by a strict integer parse.

That is fragile for data typed by hand in the back office. A value like "3, 5,,x,5" is perfectly plausible. A strict parse of it fails on the empty entry between the two commas and again on "x". A parse that trims nothing still accepts " 5", because the default integer style allows surrounding white space. Even a lenient caller may end up with 5 twice and issue duplicate lookups. A null value is possible too, and the comment does not cover it. It only says what an empty string means.

I want one tolerant reader for each list on the entity. I choose two public methods backed by a private static helper rather than [NotMapped] properties. Methods are never picked up by the EF model, so the model the database tests check stays exactly as it is. The test that asserts DlazdiceType is mapped and that Favicon_img, Logo_img and PrivateKeyFile_bin are not keeps passing, and nothing new can leak into the schema. A property could also suggest that it is settable or serialisable, which a derived view is not.

The helper, ParseIdList, returns an empty list for null, empty or whitespace-only input. Otherwise it splits on commas and trims each part. It skips blank parts, skips parts that are not whole numbers, and skips values below one, because back-office IDs are probably always positive and a zero or negative entry most likely comes from a typo. It also drops repeats while keeping the order in which IDs first appear. Order may matter for MenyUse if the first currency is treated as the primary one, so I keep it rather than sorting. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The stored text then parses the same way whatever culture the server runs in. This needs a using for System.Globalization, and the file does not have one yet.

With "3, 5,,x,5" a strict split-and-parse throws at the empty entry. The new GetMenyUseIds returns [3, 5]. With null or "" it returns an empty list. Before, a null would throw on the split call if a consumer did not check for it first. With "12,7,12,-4,0" it returns [12, 7]. A clean value such as "1,2,3" gives [1, 2, 3], the same as any correct parse today, so well-formed data reads as before.

Nothing about storage changes. The two string properties keep their names, types and column mapping, and their values are never rewritten. A sync from the back office therefore sees the same data, and callers that still parse the raw string keep working. The new methods always return a fresh list, so a caller may change the result without affecting the entity. I also have to fix the two comments. The MenyUse comment currently tells readers to split and parse the value themselves. The VlastnostiSearch comment only points at MenyUse's format. Both should now point to their reader and say which entries are skipped, and the MenyUse comment should also say that null means no IDs.

Moving the existing consumers over to the new methods is a separate step. It probably touches the code that builds currency lists and the search filter, so I leave it out here.

A unit test should pin down null, empty and whitespace-only input giving an empty list. It should also check that "3, 5,,x,5" gives exactly [3, 5] in that order, that "12,7,12,-4,0" gives [12, 7], and that a trailing comma as in "1,2," gives [1, 2]. The same cases through GetVlastnostiSearchIds confirm that both lists share one behaviour. The existing model test can gain an assertion that MenyUse and VlastnostiSearch are still mapped properties.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RenreNor.Data.Models.DB
 {
@@ -66,13 +67,15 @@
         public bool? SelfHosting { get; set; }                          // MASTER: Parametry.SelfHosting
 
         /// <summary>
-        /// Comma-separated list of IDs, so it has to be split and parsed before use; an empty
-        /// string means no IDs.
+        /// Comma-separated list of IDs; a null, empty or blank value means no IDs. Read it through
+        /// GetMenyUseIds, which skips blank, non-numeric, non-positive and repeated entries
+        /// instead of failing on them.
         /// </summary>
         public string MenyUse { get; set; }                             // MASTER: Parametry.MenyUse (ID_Meny1,...,ID_MenyN)
 
         /// <summary>
-        /// Comma-separated list of IDs, in the same format as MenyUse.
+        /// Comma-separated list of IDs, in the same format as MenyUse. Read it through
+        /// GetVlastnostiSearchIds, which handles bad entries the same way as GetMenyUseIds.
         /// </summary>
         public string VlastnostiSearch { get; set; }                    // MASTER: Parametry.VlastnostiSearch (ID_Vlastnost1,...,ID_VlastnostN)
 
@@ -300,6 +303,46 @@
         public byte[] PrivateKeyFile_bin { get; set; }
 
 
+
+        /// <summary>
+        /// IDs listed in MenyUse, in their first order of appearance; never null.
+        /// </summary>
+        public List<int> GetMenyUseIds()
+        {
+            return ParseIdList(MenyUse);
+        }
+
+        /// <summary>
+        /// IDs listed in VlastnostiSearch, in their first order of appearance; never null.
+        /// </summary>
+        public List<int> GetVlastnostiSearchIds()
+        {
+            return ParseIdList(VlastnostiSearch);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of IDs. Null, empty or blank input gives an empty list;
+        /// blank entries, entries that are not whole numbers, values below one and repeated IDs
+        /// are skipped, and the order of first appearance is kept.
+        /// </summary>
+        private static List<int> ParseIdList(string value)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+                return ids;
+
+            foreach (var part in value.Split(','))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
 
         #region Related tables
 
